The controller works out four averages across its wheels: drive torque, rolling brake torque, stopping brake torque and acceleration. Each has its own copy of the same summing, counting and dividing code, so the rule that free wheels count towards the average is restated four times and explained in only one of them. A later change to that rule could easily reach some averages and miss others. Please have the averaging rule live in one place, leaving each calculation to say only what a wheel contributes. All four results must stay exactly as they are, including zero when no wheels remain.

The four methods CalculateAverageMaxTorque, CalculateAverageRollingBrakeTorque, CalculateAverageStoppingBrakeTorque and CalculateAverageAcceleration share one skeleton. Each starts a total and a count at zero, walks mWheels from the last index to the first, adds something for the wheel, increments the count, divides if the count is above zero and returns the total. The only line that carries meaning in each is the one that picks the contribution, and it sits in the middle of ten or more lines of identical scaffolding.

What makes this more than a cosmetic complaint is the rule hidden in the scaffolding. The count goes up for every wheel, motorized or not, so in the torque and acceleration averages a free wheel adds nothing but still enlarges the divisor. That is deliberate, because the torque method has a comment saying so, but the acceleration method does the same thing silently. Someone who decided that only motorized wheels should count, or who took the silent version for a mistake, would have to find and judge each copy separately.

The count is also redundant. It is incremented unconditionally once per iteration over the whole list, so it always ends equal to mWheels.Count. Keeping a separate variable suggests that some wheels might be skipped, which none of the four methods does. Dividing by the list's own count states the rule directly, and the check against an empty list can come first.

So I want one private method, AverageOverWheels, that takes a function from a wheel to a float and returns the mean over all current wheels. The four existing methods keep their names and signatures and each becomes a single return that passes its own selector. Whoever calls them needs no adjustment, and the names still say what each figure is for. The remark about free wheels stays with the torque calculation, where its worked example of two wheels of 100 among four belongs, while the general rule moves to the summary on the shared method.

I considered LINQ's Average, which would need no helper at all. It throws on an empty sequence, whereas the present methods return zero, so each call would need its own guard and the duplication would creep back. It also accumulates floats in double precision, which could shift a result in its last digits. Another option is a single pass that fills all four averages at once, but that ties four unrelated figures together and makes each harder to read by itself. A small helper with a selector avoids both problems.

Exact equality of results matters here, since this is meant to be purely structural. Float addition depends on order, so the helper keeps walking from the last index down to zero as the loops do now. Where a free wheel currently skips the addition, the selector returns 0f and the helper adds it. The total starts at positive zero, so adding zero leaves it unchanged, and the sum before the division is the same value. The division is still a float divided by an int count.

Take four wheels, two motorized with a maxTorque of 100 and two free. Today the total reaches 200, the count reaches 4 and the method returns 50. With the helper the selector yields 100, 100, 0 and 0 in some order, the total is again 200 and it is divided by a list count of 4, giving 50. For rolling brakes, if the motorized pair has a motorizedBrakeTorque of 10 and the free pair a freeWheelBrakeTorque of 30, both forms sum to 80 and return 20.

The empty list is the one edge that deserves care. At present the count stays at zero, the division is skipped and the methods return 0. The helper returns 0f before doing anything else when mWheels.Count is zero, so no NaN can come from dividing zero by zero. The list can probably become empty while the machine is still being ticked, when its last wheel is destroyed, so I would not drop that guard as unreachable.

On cost, the selectors use only their own wheel parameter and capture nothing, so the compiler can reuse one delegate for each of them instead of allocating on every call. There is one delegate invocation per wheel, which is negligible, and the averages are probably recomputed only occasionally in any case. Func comes from the System namespace, which should already be imported, though that is worth confirming when it builds. I use ordinary method bodies with lambdas, not newer member syntax, so an older Unity compiler should accept it.

Nothing outside the class should notice. The rest of the program constructs a HoverCarController and calls Initialize with the machine, its input and the ticker, and none of that is touched; the methods involved are all private. A test should pin down a mixed set of motorized and free wheels for torque, acceleration and rolling brakes, an all-wheels average for the stopping brake, and zero from all four with no wheels. The mixed case matters most, because it fails at once if anyone divides by the motorized wheels alone.

@@ -220,6 +220,19 @@
           }
         }
       }
+      /// <summary>
+      /// Mean of a per-wheel value over all current wheels, free wheels included. Zero when no
+      /// wheels are left.
+      /// </summary>
+      private float AverageOverWheels(Func<CubeWheel, float> valueOf)
+      {
+        if (this.mWheels.Count == 0)
+          return 0f;
+        float total = 0f;
+        for (int i = this.mWheels.Count - 1; i >= 0; --i)
+          total += valueOf(this.mWheels[i]);
+        return total / this.mWheels.Count;
+      }
       private float CalculateTractionControlAmount()
       {
         if (this.mWheels.Count == 0)
@@ -243,19 +256,9 @@
       }
       private float CalculateAverageMaxTorque()
       {
-        float total = 0f;
-        int count = 0;
-        for (int i = this.mWheels.Count - 1; i >= 0; --i)
-        {
-          if (this.mWheels[i].motorized)
-            total += this.mWheels[i].maxTorque;
-          // Every wheel is counted, but only motorized wheels add torque. Free wheels therefore
-          // pull the average down: two motorized wheels of 100 among four give 50.
-          count++;
-        }
-        if (count > 0)
-          total /= count;
-        return total;
+        // Every wheel is counted, but only motorized wheels add torque. Free wheels therefore
+        // pull the average down: two motorized wheels of 100 among four give 50.
+        return this.AverageOverWheels(wheel => wheel.motorized ? wheel.maxTorque : 0f);
       }
       private float CalculateSpeedTorque()
       {
@@ -266,46 +269,15 @@
       }
       private float CalculateAverageRollingBrakeTorque()
       {
-        float total = 0f;
-        int count = 0;
-        for (int i = this.mWheels.Count - 1; i >= 0; --i)
-        {
-          if (this.mWheels[i].motorized)
-            total += this.mWheels[i].motorizedBrakeTorque;
-          else
-            total += this.mWheels[i].freeWheelBrakeTorque;
-          count++;
-        }
-        if (count > 0)
-          total /= count;
-        return total;
+        return this.AverageOverWheels(wheel => wheel.motorized ? wheel.motorizedBrakeTorque : wheel.freeWheelBrakeTorque);
       }
       private float CalculateAverageStoppingBrakeTorque()
       {
-        float total = 0f;
-        int count = 0;
-        for (int i = this.mWheels.Count - 1; i >= 0; --i)
-        {
-          total += this.mWheels[i].stoppingBrakeTorque;
-          count++;
-        }
-        if (count > 0)
-          total /= count;
-        return total;
+        return this.AverageOverWheels(wheel => wheel.stoppingBrakeTorque);
       }
       private float CalculateAverageAcceleration()
       {
-        float total = 0f;
-        int count = 0;
-        for (int i = this.mWheels.Count - 1; i >= 0; --i)
-        {
-          if (this.mWheels[i].motorized)
-            total += this.mWheels[i].acceleration;
-          count++;
-        }
-        if (count > 0)
-          total /= count;
-        return total;
+        return this.AverageOverWheels(wheel => wheel.motorized ? wheel.acceleration : 0f);
       }
       private float CalculateThrottle()
       {
